A page's size can be matched to a named preset, and a paper size is recognised either way up. The answer does not say which way up it was, though. Laying the same sheet out again needs that orientation, so every caller has to work it out from the raw sides, and must also remember that a book trim has no orientation, even when it is wider than tall. A preset should be able to say whether a page of a given size is that preset upright, that preset fed wide, or not that preset at all. Which preset a page matches must not change.

SizeFor turns a preset and a landscape flag into a width and a height. Match goes the other way, from a width and a height to a preset, but it brings back only half of what went in. Its paper test tries the sides as given and then swapped, joins the two with an or, and drops the knowledge of which half succeeded. A page of 842 × 595 and a page of 595 × 842 both find the same 595 × 842 paper preset, and nothing in the result tells them apart.

The flag matters because it is needed again straight away. SizeFor takes it, and so does the Choose method in PageSizeBoxes, which receives a preset together with a landscape argument. Code that starts from an existing page therefore probably has to compare width and height itself. That comparison is right for paper and wrong for a book trim that is wider than tall: such a trim is simply its own shape, and the comment on SizeFor says a book's sides are the same whichever way it is looked at. The rule belongs beside SizeFor, on the preset.

I add an instance method, LandscapeFor, which takes a page's sides and returns a nullable bool: true for fed wide, false for upright, null when the page is not this size. I considered having Match return the preset and the flag together, but that would change a public return type. An out parameter on a second Match would serve only callers who search, while a caller already holding a preset from All could not ask the question. With the method on the preset, both can, and Match keeps its signature.

The method first decides which way the page lies, asks SizeFor for the preset's sides that way, and compares them. For paper, the page is wide when its width exceeds its height; for a book trim the flag is always false, so the sides are compared as they stand. A preset of 595 × 842 given a page of 842 × 595 takes the wide branch, gets (842, 595) from SizeFor and answers true. Given 595 × 842 it answers false. At the default tolerance a page of 596.5 × 842 still answers false, since the bound is inclusive, and 596.6 × 842 answers null.

Match should use the same method, otherwise there would be two definitions of fitting that could drift apart. That means replacing the test of both ways round with a single test, so I have to be sure it accepts the same pages. It does: if the page's shorter side is within tolerance of the preset's longer side, and the longer side within tolerance of the shorter, then pairing shorter with shorter and longer with longer is also within tolerance. The swapped pairing can never succeed where the ordered one fails. The search still takes the first fitting preset in All, and the choice between book and paper at the end stays as it is.

A nearly square sheet with a generous tolerance can fit both ways. The page's own shape settles that case: wider than tall is wide, and an exact square counts as upright. The default of 1.5 points is now needed by two methods, so it becomes a named constant; being a compile-time constant, it leaves Match's optional parameter with the same value. The local comparison function moves up to a private static one, and its note about the inclusive bound goes with it.

A test should pin the round trip: for each preset in All and both values of the flag, feeding the result of SizeFor into LandscapeFor gives the flag back for paper with unequal sides, and false for every book trim. It should also cover a trim wider than tall, which answers false as it stands and null when turned by more than the tolerance, the two sides of the 1.5 bound, and Match finding the same paper preset for a page and for that page turned.

@@ -21,10 +21,13 @@
 {
 	// Whether the preset is a book trim size rather than a paper size.
 	public bool IsBookTrim => Trim != null;
+	// How far a page's side may be from a preset's and still count as the same, in points, unless the caller
+	// asks for something else.
+	public const double DefaultTolerancePt = 1.5;
 	// The width and height of a page of this size.
 	//   Parameters:
 	//     landscape:
-	//       Whether the sheet is fed wide.
+	//       Whether the sheet is fed wide. LandscapeFor reads this back from a page's size.
 	//   Returns:
 	//     The two sides — a book's are the same whichever way it is looked at.
 	public (double W, double H) SizeFor(bool landscape)
@@ -39,6 +42,22 @@
 		return landscape ? (Longer, Shorter) : (Shorter, Longer);
 	}
 
+	// Which way a page of this preset's size is fed: the landscape flag for which SizeFor gives the page back.
+	//   Returns:
+	//     True when the page is this paper fed wide, false when it is this paper upright or this book trim as it
+	//     stands, null when the page is not this size.
+	public bool? LandscapeFor(double widthPt, double heightPt, double tolerancePt = DefaultTolerancePt)
+	{
+		// The page's own shape decides, so a nearly square sheet that fits both ways still gets one answer.
+		// A book trim has no orientation, even when it is wider than tall. An exact square is upright.
+		var Landscape = !IsBookTrim && widthPt > heightPt;
+		var (W, H)    = SizeFor(Landscape);
+		return Same(W, widthPt, tolerancePt) && Same(H, heightPt, tolerancePt) ? Landscape : null;
+	}
+
+	// The bound is inclusive: with a tolerance of 1.5, 596.5 matches 595 but 596.6 does not.
+	private static bool Same(double A, double B, double tolerancePt) => Math.Abs(A - B) <= tolerancePt;
+
 	// Every preset the menus offer: the paper sizes in the order PaperSize gives them, then the book trim sizes
 	// in the order the publishing rules give them.
 	public static readonly IReadOnlyList<PagePreset> All =
@@ -49,15 +68,15 @@
 	// The preset whose size matches a page, if one does. A paper size matches either way up, a book trim size
 	// only as it stands. When both match, the book trim size wins if preferBookTrim is set, the paper size if not.
 	//   Returns:
-	//     The matching preset, or null.
-	public static PagePreset? Match(double widthPt, double heightPt, bool preferBookTrim, double tolerancePt = 1.5)
+	//     The matching preset, or null. Its LandscapeFor tells which way up the page is.
+	public static PagePreset? Match(double widthPt, double heightPt, bool preferBookTrim,
+	                                double tolerancePt = DefaultTolerancePt)
 	{
-		// The bound is inclusive: with the default 1.5, 596.5 matches 595 but 596.6 does not.
-		bool Same(double A, double B) => Math.Abs(A - B) <= tolerancePt;
-		var Book  = All.FirstOrDefault(p => p.IsBookTrim && Same(p.WidthPt, widthPt)  && Same(p.HeightPt, heightPt));
-		// Paper is tried both ways up. Among several matches, the first in All wins.
-		var Paper = All.FirstOrDefault(p => !p.IsBookTrim && ((Same(p.WidthPt, widthPt) && Same(p.HeightPt, heightPt))
-		                                                   || (Same(p.WidthPt, heightPt) && Same(p.HeightPt, widthPt))));
+		// LandscapeFor is null only for a page that is not the preset's size, either way up for paper.
+		bool Fits(PagePreset p) => p.LandscapeFor(widthPt, heightPt, tolerancePt) != null;
+		// Among several matches, the first in All wins.
+		var Book  = All.FirstOrDefault(p => p.IsBookTrim && Fits(p));
+		var Paper = All.FirstOrDefault(p => !p.IsBookTrim && Fits(p));
 		// Null only when neither kind matches.
 		return preferBookTrim ? (Book ?? Paper) : (Paper ?? Book);
 	}
